The driver always plays the first level, always walks for the same 900 frames, and always prints every change of mission text, gold, ammo, health, stars and menus, plus every button press. To try another mission, or a level that needs a longer walk, you have to change the source. When you only want the outcome, the final reward and saved gold are buried in the running log. I want the program to accept command-line options for the level to play, the walking budget, and a quiet mode that prints only warnings and the final summary. With no options it should behave exactly as today, and bad options should print a usage line and exit with a non-zero code.

The program drives the whole game the way a player would. It loads the menu, presses btnMissions and then the Level1 button, closes the tutorial and ad overlays, holds the joystick forward until the win menu appears or 900 frames pass, presses the attack button, and prints the reward and the saved gold. Every value on screen goes through Show, which prints a line whenever the value changes. Every button press goes through Click, which prints "Press: " and the name. All of this is fixed in the code. The level name is the literal "Level1", the walking budget is the literal 900 in the loop condition, and nothing can turn the output down.

Main takes no parameters. Other code might call it as it stands, so I don't want to change its signature to take string arrays. I can read the arguments from System.Environment.GetCommandLineArgs() instead. That is plain standard library and leaves Main() exactly as callers know it. The first entry of that array is the program itself, so option parsing starts at index 1.

I'll keep the options in three static fields beside the existing shown dictionary. The level defaults to 1, the walking frames default to 900, and quiet defaults to false. Using fields rather than locals passed around means Click and Show can read quiet directly. Both are called from many places, including CloseOverlays and Report, so threading a flag through every call would touch far more code for no gain. The defaults match today's literals exactly, so a run with no arguments presses "Level1", walks up to 900 frames, and prints the same lines in the same order as before.

Parsing happens in a small ReadOptions method that walks the arguments with a switch. "--quiet" sets the flag. "--level" and "--frames" each consume the next argument through a helper that requires a positive integer. Any other word is reported as an unknown option. When ReadOptions fails, Main prints a usage line and returns 1 before Scenes.Register runs, so no scene is loaded for a bad command line. Otherwise Main returns 0 as now.

I considered a positional argument, just a level number. But the walking budget is just as hard-coded and just as likely to need changing, since a longer level needs more than 900 frames of forward movement. Named options also leave room for more later without ambiguity.

The number helper must handle a flag given as the last argument, as in "--level" with nothing after it. The index it receives is then equal to args.Length, so it checks the bound before touching the array. In the error message it reads args[index - 1], which is always the flag itself and always exists. It rejects zero and negative values. A level of 0 would press a "Level0" button that probably doesn't exist. A frame budget of 0 or less would skip the walk entirely, which is never what someone means. int.TryParse writes to the out field even when it fails, but in that case we return false and the program exits, so the stray value does nothing.

For quiet mode, the key point is in Report. Show's return value drives more than printing. When the "Win menu" entry changes, Report calls AE_ShowMoney on the WinScreen to count the reward up, which the comment says the win animation normally does. If quiet mode skipped Show entirely, the reward would never be counted and the final "Reward counted up to" line would be wrong. So in quiet mode Show still records the value in shown and still returns true on a change. Only the Console.WriteLine is made conditional. Likewise Click still invokes onClick and still calls Report, and only the "Press: " line is suppressed.

Some lines stay visible in quiet mode. The "(no button ... to press)" message in Click is a warning that the script did not go as planned, for example because a requested level has no button. Hiding it would make a quiet run that did nothing look like a success. The two closing lines in Main, the reward and the saved gold with the highest level, are written directly with Console.WriteLine and not through Show, so they stay. Those are the summary a quiet run is meant to produce.

Here is an example with no arguments. GetCommandLineArgs returns just the program path, the loop over options does nothing, level stays 1 and walkFrames stays 900. Click receives "Level" + 1, which is "Level1", the same string as the old literal. The walk loop runs while i < 900, exactly as before.

With "--level 3 --frames 1500 --quiet", level becomes 3, walkFrames 1500, and quiet true. The driver presses "Level3", walks for up to 1500 frames, and prints only the two summary lines, plus any "(no button ...)" warnings if an expected button is missing. With "--level x" the helper's TryParse fails. The program prints "Expected a positive number after --level", then the usage line, and returns 1 without loading the menu. With "--fast" it prints "Unknown option: --fast", then the usage, and returns 1.

A requested level that does not exist among the mission buttons is not treated as a fatal error. Click already reports "(no button Level7 to press)" and carries on, and I keep that behaviour so that the default path behaves identically in every case. The run then simply never reaches a win menu.

A test should pin down several things. A run without options produces byte-for-byte the same output as today. "--quiet" leaves only the two summary lines on a successful level, yet the reward line still shows the counted-up amount, which proves AE_ShowMoney still fired. "--level 2" results in "Level2" being pressed. A missing or non-numeric value after "--level" or "--frames", and any unknown option, each yield exit code 1 and the usage line.

@@ -9,13 +9,24 @@
 {
     static readonly Dictionary<string, string> shown = new Dictionary<string, string>();
 
+    // Options from the command line: which level to play, how many frames to walk for the win
+    // menu, and whether to print only warnings and the final result.
+    static int level = 1;
+    static int walkFrames = 900;
+    static bool quiet;
+
     public static int Main()
     {
+        if (!ReadOptions(System.Environment.GetCommandLineArgs()))
+        {
+            System.Console.WriteLine("usage: [--level N] [--frames N] [--quiet]");
+            return 1;
+        }
         Scenes.Register();
         SceneManager.LoadScene("menu");
         Run(10);
         Click("btnMissions");
-        Click("Level1");
+        Click("Level" + level);
         Run(10);
         CloseOverlays();
 
@@ -24,7 +35,7 @@
         Input.SetMouseButton(0, true);
         Run(1);
         Input.mousePosition = new Vector3(200, 330, 0);
-        for (int i = 0; i < 900 && !Active("WinMenu") && !Application.quitRequested; i++) Run(1);
+        for (int i = 0; i < walkFrames && !Active("WinMenu") && !Application.quitRequested; i++) Run(1);
         Input.SetMouseButton(0, false);
         Run(1);
         Click("AttackButton");
@@ -35,6 +46,41 @@
         Run(10);
         System.Console.WriteLine("Gold saved: " + PlayerPrefs.GetInt("GoldCurrent") + ", highest level: " + PlayerPrefs.GetInt("HigestLevel"));
         return 0;
+    }
+
+    static bool ReadOptions(string[] args)
+    {
+        // The first entry is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--quiet":
+                    quiet = true;
+                    break;
+                case "--level":
+                    if (!ReadNumber(args, ++i, out level)) return false;
+                    break;
+                case "--frames":
+                    if (!ReadNumber(args, ++i, out walkFrames)) return false;
+                    break;
+                default:
+                    System.Console.WriteLine("Unknown option: " + args[i]);
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static bool ReadNumber(string[] args, int index, out int value)
+    {
+        value = 0;
+        if (index >= args.Length || !int.TryParse(args[index], out value) || value < 1)
+        {
+            System.Console.WriteLine("Expected a positive number after " + args[index - 1]);
+            return false;
+        }
+        return true;
     }
 
     static void Run(int frames)
@@ -60,7 +106,7 @@
         var go = Find(name);
         var button = go != null ? go.GetComponent<Button>() : null;
         if (button == null || !button.interactable) { System.Console.WriteLine("(no button " + name + " to press)"); return; }
-        System.Console.WriteLine("Press: " + name);
+        if (!quiet) System.Console.WriteLine("Press: " + name);
         button.onClick.Invoke();
         Report();
     }
@@ -114,7 +160,8 @@
     {
         if (shown.TryGetValue(what, out var old) && (old == value || old != null && value != null && what == "Win menu")) return false;
         shown[what] = value;
-        if (value != null) System.Console.WriteLine(what + ": " + value.Replace("\n", " / "));
+        // Quiet runs still record the change and return true: the win menu's reward count rests on it.
+        if (value != null && !quiet) System.Console.WriteLine(what + ": " + value.Replace("\n", " / "));
         return true;
     }
 }
